The About dialog is laid out entirely with hard-coded coordinates. Every detail line sits exactly 22 pixels below the previous one, the group box is fixed at 376 by 92, and the client area is fixed at 400 by 310. A long product name, copyright or status text runs past the right edge and is cut off. A larger system font makes the rows overlap. The links in the group box are clipped the same way. The dialog should size itself to whatever text it is given: long lines wrap, rows never overlap, and the OK button stays at the bottom right.

InitializeComponent places every control by hand. The logo sits at (12, 12). The seven detail labels (productNameLabel, companyLabel, versionTitleLabel, buildVersionLabel, copyrightTitleLabel, copyrightLabel, statusLabel) are all AutoSize and sit at x = 88, with y running from 12 to 144 in steps of 22. infoGroupBox is pinned at (12, 172) with a Size of 376 by 92. Its three labels sit at y = 20, 42 and 64 inside it. The OK button is at (313, 274), and the form's ClientSize is 400 by 310.

AutoSize on a label only decides the label's own bounds. It does nothing for its neighbours and nothing for the form. Any label wider than 400 − 88 = 312 pixels runs past the client edge and is clipped. Any label taller than 22 pixels, which only needs a somewhat larger font, draws over the next row.

The group box has the same problem with a smaller budget. Its size is fixed, so an info text or link longer than about 360 pixels is cut at the frame. Because the coordinates are constants, the text the form fills in later can never move anything. That is the root cause. I want the layout derived from the content, not written down as numbers.

One fix the code suggests is to keep absolute coordinates and recompute them after the text is set. That means measuring strings in the form's own code and repeating the arithmetic every time a text changes. WinForms already does this through its layout panels, so I rely on those instead.

I introduce a two-column TableLayoutPanel, mainLayoutPanel. Both columns are AutoSize. It holds the logo in column 0 spanning the first seven rows, and the seven detail labels in column 1, rows 0 through 6. Row 7 holds infoGroupBox spanning both columns. Row 8 holds the OK button spanning both columns, anchored right.

Rows with no RowStyle entry default to AutoSize, so each row is exactly as tall as its label plus margins. Overlap becomes impossible. Inside the group box, a top-down FlowLayoutPanel, infoLayoutPanel, with WrapContents off, stacks the three link and info labels the same way. Both panels are new private fields in this partial class. Every existing field name stays as it is, so the constructor's call to InitializeComponent and any code that sets the label texts afterwards keep working unchanged.

To make long text wrap instead of growing the dialog without limit, each detail label gets MaximumSize (300, 0) and each group box label gets MaximumSize (350, 0). A zero height means unlimited, so the label breaks its text onto further lines and grows downward, and the AutoSize row follows.

The group box becomes AutoSize with GrowAndShrink and a MinimumSize of 376 by 92. It never gets smaller than it is today but can grow. It is docked to fill its spanned cell, so its right edge lines up with the right-anchored OK button, as 12 + 376 = 313 + 75 = 388 did before. The flow panel inside sits at (5, 17). With the default 3-pixel label margin, the first label lands at (8, 20), where it sits today.

The form itself switches from a fixed ClientSize to AutoSize with GrowAndShrink. mainLayoutPanel sits at (12, 12), and a right and bottom Padding of 12 keeps the same border on the other two sides. I drop ClientSize because an auto-sizing form ignores it, and leaving it would mislead. The form's Controls collection now holds only mainLayoutPanel. The old ten direct Controls.Add calls move into the table with explicit cell positions.

Some spacing constants carry over as margins. The logo gets a right margin of 12 so the labels start roughly where x = 88 put them. The group box gets a top margin of 12 for the gap that 172 − 144 used to leave. The OK button gets a top margin of 10 in place of the 274 − 264 gap.

SuspendLayout and ResumeLayout also have to be paired for the new panels. I suspend infoLayoutPanel and mainLayoutPanel alongside infoGroupBox. I resume them innermost first, flow panel then group box then table, before the form's own ResumeLayout. That way no intermediate layout passes run while controls are still being added.

Take a concrete case: a copyright text that measures 420 pixels wide in the default font. Today it starts at x = 88 and ends at 508 on a 400-pixel client, so its last 108 pixels are invisible. With the new layout it wraps at 300 pixels onto a second line, row 5 grows by one line height, and everything below shifts down. Status, group box and button all move, and the form grows taller to match.

With a font whose label height is 26 pixels, the current layout draws productNameLabel from y = 12 to 38 and companyLabel from 34, a 4-pixel overlap on every row. The new layout puts each row at 26 plus 6 pixels of margin, with no overlap.

Some edge cases need care. A label with empty text still takes up a small AutoSize row, which matches today's fixed slot. The blank 64 by 64 logo keeps its size and stays top-left in its spanned cell. AcceptButton, CancelButton, FormBorderStyle, StartPosition and the OK button's DialogResult are untouched, so Enter and Escape still close the dialog with OK.

A test should set long strings on each label, show the form, and check three things. No label's bounds extend beyond the form's client rectangle. Consecutive labels' bounds do not intersect. The OK button's bottom-right corner lies inside the client area. A second case with the default short texts should confirm the dialog is no smaller than the current group box width allows.

@@ -3,6 +3,9 @@
 
 public sealed partial class AboutForm
 {
+	private TableLayoutPanel mainLayoutPanel;
+	private FlowLayoutPanel infoLayoutPanel;
+
 	private void InitializeComponent()
 	{
 		this.components = new System.ComponentModel.Container();
@@ -19,79 +22,113 @@
 		this.infoLinkLabel = new LinkLabel();
 		this.contactLinkLabel = new LinkLabel();
 		this.okButton = new Button();
+		this.infoLayoutPanel = new FlowLayoutPanel();
+		this.mainLayoutPanel = new TableLayoutPanel();
+		this.infoLayoutPanel.SuspendLayout();
 		this.infoGroupBox.SuspendLayout();
+		this.mainLayoutPanel.SuspendLayout();
 		this.SuspendLayout();
 		// logoPictureBox: a blank placeholder image
 		this.logoPictureBox.Image = new Bitmap(64, 64);
-		this.logoPictureBox.Location = new Point(12, 12);
+		this.logoPictureBox.Margin = new Padding(0, 0, 12, 0);
 		this.logoPictureBox.Name = "logoPictureBox";
 		this.logoPictureBox.Size = new Size(64, 64);
-		// labels
+		// labels: stacked in the second column of mainLayoutPanel, wrapping long text
 		this.productNameLabel.AutoSize = true;
-		this.productNameLabel.Location = new Point(88, 12);
+		this.productNameLabel.MaximumSize = new Size(300, 0);
 		this.productNameLabel.Name = "productNameLabel";
 		this.companyLabel.AutoSize = true;
-		this.companyLabel.Location = new Point(88, 34);
+		this.companyLabel.MaximumSize = new Size(300, 0);
 		this.companyLabel.Name = "companyLabel";
 		this.versionTitleLabel.AutoSize = true;
-		this.versionTitleLabel.Location = new Point(88, 56);
+		this.versionTitleLabel.MaximumSize = new Size(300, 0);
 		this.versionTitleLabel.Name = "versionTitleLabel";
 		this.buildVersionLabel.AutoSize = true;
-		this.buildVersionLabel.Location = new Point(88, 78);
+		this.buildVersionLabel.MaximumSize = new Size(300, 0);
 		this.buildVersionLabel.Name = "buildVersionLabel";
 		this.copyrightTitleLabel.AutoSize = true;
-		this.copyrightTitleLabel.Location = new Point(88, 100);
+		this.copyrightTitleLabel.MaximumSize = new Size(300, 0);
 		this.copyrightTitleLabel.Name = "copyrightTitleLabel";
 		this.copyrightLabel.AutoSize = true;
-		this.copyrightLabel.Location = new Point(88, 122);
+		this.copyrightLabel.MaximumSize = new Size(300, 0);
 		this.copyrightLabel.Name = "copyrightLabel";
 		this.statusLabel.AutoSize = true;
-		this.statusLabel.Location = new Point(88, 144);
+		this.statusLabel.MaximumSize = new Size(300, 0);
 		this.statusLabel.Name = "statusLabel";
 		// infoGroupBox
 		this.infoLabel.AutoSize = true;
-		this.infoLabel.Location = new Point(8, 20);
+		this.infoLabel.MaximumSize = new Size(350, 0);
 		this.infoLabel.Name = "infoLabel";
 		this.infoLinkLabel.AutoSize = true;
-		this.infoLinkLabel.Location = new Point(8, 42);
+		this.infoLinkLabel.MaximumSize = new Size(350, 0);
 		this.infoLinkLabel.Name = "infoLinkLabel";
 		this.contactLinkLabel.AutoSize = true;
-		this.contactLinkLabel.Location = new Point(8, 64);
+		this.contactLinkLabel.MaximumSize = new Size(350, 0);
 		this.contactLinkLabel.Name = "contactLinkLabel";
-		this.infoGroupBox.Controls.Add(this.infoLabel);
-		this.infoGroupBox.Controls.Add(this.infoLinkLabel);
-		this.infoGroupBox.Controls.Add(this.contactLinkLabel);
-		this.infoGroupBox.Location = new Point(12, 172);
+		this.infoLayoutPanel.AutoSize = true;
+		this.infoLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.infoLayoutPanel.FlowDirection = FlowDirection.TopDown;
+		this.infoLayoutPanel.WrapContents = false;
+		this.infoLayoutPanel.Controls.Add(this.infoLabel);
+		this.infoLayoutPanel.Controls.Add(this.infoLinkLabel);
+		this.infoLayoutPanel.Controls.Add(this.contactLinkLabel);
+		this.infoLayoutPanel.Location = new Point(5, 17);
+		this.infoLayoutPanel.Name = "infoLayoutPanel";
+		this.infoGroupBox.AutoSize = true;
+		this.infoGroupBox.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.infoGroupBox.Controls.Add(this.infoLayoutPanel);
+		this.infoGroupBox.Dock = DockStyle.Fill;
+		this.infoGroupBox.Margin = new Padding(0, 12, 0, 0);
+		this.infoGroupBox.MinimumSize = new Size(376, 92);
 		this.infoGroupBox.Name = "infoGroupBox";
-		this.infoGroupBox.Size = new Size(376, 92);
 		// okButton
 		this.okButton.DialogResult = DialogResult.OK;
-		this.okButton.Location = new Point(313, 274);
+		this.okButton.Anchor = AnchorStyles.Right;
+		this.okButton.Margin = new Padding(0, 10, 0, 0);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new Size(75, 24);
 		this.okButton.Text = DialogResult.OK.ToString();
-		// AboutForm
+		// mainLayoutPanel: logo left of the details, then the group box and the button
+		this.mainLayoutPanel.AutoSize = true;
+		this.mainLayoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.mainLayoutPanel.ColumnCount = 2;
+		this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		this.mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+		this.mainLayoutPanel.RowCount = 9;
+		this.mainLayoutPanel.Controls.Add(this.logoPictureBox, 0, 0);
+		this.mainLayoutPanel.Controls.Add(this.productNameLabel, 1, 0);
+		this.mainLayoutPanel.Controls.Add(this.companyLabel, 1, 1);
+		this.mainLayoutPanel.Controls.Add(this.versionTitleLabel, 1, 2);
+		this.mainLayoutPanel.Controls.Add(this.buildVersionLabel, 1, 3);
+		this.mainLayoutPanel.Controls.Add(this.copyrightTitleLabel, 1, 4);
+		this.mainLayoutPanel.Controls.Add(this.copyrightLabel, 1, 5);
+		this.mainLayoutPanel.Controls.Add(this.statusLabel, 1, 6);
+		this.mainLayoutPanel.Controls.Add(this.infoGroupBox, 0, 7);
+		this.mainLayoutPanel.Controls.Add(this.okButton, 0, 8);
+		this.mainLayoutPanel.SetRowSpan(this.logoPictureBox, 7);
+		this.mainLayoutPanel.SetColumnSpan(this.infoGroupBox, 2);
+		this.mainLayoutPanel.SetColumnSpan(this.okButton, 2);
+		this.mainLayoutPanel.Location = new Point(12, 12);
+		this.mainLayoutPanel.Name = "mainLayoutPanel";
+		// AboutForm: sized from its contents instead of a fixed client area
 		this.AcceptButton = this.okButton;
 		this.CancelButton = this.okButton;
-		this.ClientSize = new Size(400, 310);
-		this.Controls.Add(this.logoPictureBox);
-		this.Controls.Add(this.productNameLabel);
-		this.Controls.Add(this.companyLabel);
-		this.Controls.Add(this.versionTitleLabel);
-		this.Controls.Add(this.buildVersionLabel);
-		this.Controls.Add(this.copyrightTitleLabel);
-		this.Controls.Add(this.copyrightLabel);
-		this.Controls.Add(this.statusLabel);
-		this.Controls.Add(this.infoGroupBox);
-		this.Controls.Add(this.okButton);
+		this.AutoSize = true;
+		this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		this.Padding = new Padding(0, 0, 12, 12);
+		this.Controls.Add(this.mainLayoutPanel);
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
 		this.Name = "AboutForm";
 		this.ShowInTaskbar = false;
 		this.StartPosition = FormStartPosition.CenterParent;
+		this.infoLayoutPanel.ResumeLayout(false);
+		this.infoLayoutPanel.PerformLayout();
 		this.infoGroupBox.ResumeLayout(false);
 		this.infoGroupBox.PerformLayout();
+		this.mainLayoutPanel.ResumeLayout(false);
+		this.mainLayoutPanel.PerformLayout();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
